A logging event says what was logged, by whom and how severe it is, but not when it arose or on which thread. A handler that writes entries later, or from a worker thread, can only read the clock and thread at that point, so its output carries the wrong time and thread. Every logging event should carry both facts from the moment it is created, without existing callers doing anything. Code that forwards or replays an earlier entry should be able to state the original time and thread id instead. Everything else about an event stays as it is.

The event args carry a message, a sender, a caller member name and a level, plus a stack trace and an error where the constructor in question accepts them. None of the four constructors accepts or records a time or a thread. The information exists when the object is built and is lost as soon as the constructor returns, so a handler has no way of getting it back from the args.

A handler that prints synchronously hardly notices, because the clock and the current thread are still about right when it runs. The gap shows once a handler puts entries in a queue and writes them from a background worker. Suppose an event is created at 10:15:00 +02:00 on thread 4 and written three seconds later on thread 9. Today the writer can only ask for the current values and prints 10:15:03 and thread 9, both of which describe the writer and not the event. Two entries from different threads then also look as if they came from the same one.

The args object is the right place to take both values. `Logger` builds a new `LoggingEventArgs` directly in the argument list when it raises its event, so construction happens on the logging thread before any handler runs. Capturing at construction is therefore as close to the log call as this type can get, and `Logger` needs no change. Leaving it to each handler would repeat the same work in every subscriber and would still be wrong for the ones that defer it.

I could give two read-only properties initialisers and leave the constructors alone. That covers the plain case, but it makes the values impossible to set, and then an entry that is forwarded or replayed always gets the time and thread of the forwarding code. So the constructors take both as optional trailing parameters, and the properties fall back to the current values when nothing is passed. With the example above, the queued writer reads 10:15:00 +02:00 and 4 from the args, whatever the clock says by then. Replaying code that passes 2024-03-01 08:00 +00:00 and thread 12 reads exactly those two values back.

For the time I use `DateTimeOffset` and not `DateTime`. It keeps the local clock reading, which is what people want to see in console output, together with the offset, so the instant stays unambiguous when entries from machines in different zones are merged or when the clocks change. The fallback is `DateTimeOffset.Now`. For the thread, `Environment.CurrentManagedThreadId` gives the id as a plain integer and lives in `System`, which the `DateTimeOffset` type needs as well, so no further namespace comes in.

The parameters are nullable, and only null means that the current value is to be used. That matters for odd but legal input: a `DateTimeOffset` at its default value and a thread id of 0 are both kept as given and not silently replaced. I do not validate either one. An old time is legitimate in a replay, and a future one may simply come from a machine whose clock runs ahead; this type has no basis for judging that. The two are also independent, so a caller who knows the time but not the thread can pass just the time and gets the current thread id for the rest.

Overload resolution needs a look, since optional parameters widen every signature. The overloads still differ in what follows the caller member name: a level, a string and a level, an exception and a level, or a string, an exception and a level. The new parameters only come after the level, and neither of their types can be confused with a string or an exception. The four shapes that `Logger` uses therefore each bind to the same constructor as before, and `CliLogger`, which only reads `HasStackTrace`, `HasError`, `Error` and `StackTrace`, is not affected.

One compatibility point is worth stating. Optional parameters keep source code compiling, but the compiled signature of each constructor changes, so an assembly that constructs these args itself has to be rebuilt against the new version. The construction I know of happens in `Logger`, which sits in the same project, so I accept that. Doubling the number of public constructors to avoid it would cost more in clarity than it gains.

All four constructors have to get the same treatment. If one were missed, its events would report the default time and thread 0, which is worse than having no value because it looks like data. I put the two assignments directly after the level in each of them, following the required-argument checks for message, sender and caller, so those checks still throw the same exceptions in the same order.

Tests should pin down both routes for every constructor. Without the optional arguments, the time must lie between two clock readings taken around the construction, and the thread id must match the constructing thread even when it is read from another one. With explicit arguments, both must come back unchanged, including a default time and an id of 0. One further case should pass only the time and check that the thread id still falls back, and the existing flags for stack trace and error should be asserted alongside.

@@ -49,6 +49,19 @@
 		public LogLevel Level { get; }
 
 		/// <summary>
+		/// The point in time at which this logging event arose. This is the time of creation, unless
+		/// another time was passed to the constructor. Handlers that write entries later should use
+		/// this value instead of reading the clock themselves.
+		/// </summary>
+		public DateTimeOffset Timestamp { get; }
+
+		/// <summary>
+		/// The managed id of the thread on which this logging event arose. This is the creating thread,
+		/// unless another id was passed to the constructor.
+		/// </summary>
+		public int ThreadId { get; }
+
+		/// <summary>
 		/// Create a new set of <see cref="LoggingEventArgs"/>.
 		/// </summary>
 		/// <param name="Message">The logging message.</param>
@@ -56,12 +69,19 @@
 		/// <param name="CallerMemberName">The caller member name. Should be detected automatically by the runtime.</param>
 		/// <param name="Level">The <see cref="LogLevel"/> of this <see cref="LoggingEventArgs"/>, representing the severity of the 
 		/// logging message or error.</param>
-		public LoggingEventArgs(string Message, object Sender, string CallerMemberName, LogLevel Level)
+		/// <param name="Timestamp">The point in time at which the event arose. If this is null, the 
+		/// current time is used.</param>
+		/// <param name="ThreadId">The managed id of the thread on which the event arose. If this is null, 
+		/// the id of the current thread is used.</param>
+		public LoggingEventArgs(string Message, object Sender, string CallerMemberName, LogLevel Level,
+			DateTimeOffset? Timestamp = null, int? ThreadId = null)
 		{
 			this.Message = Message ?? throw new ArgumentNullException(nameof(Message));
 			this.Sender = Sender ?? throw new ArgumentNullException(nameof(Sender));
 			this.CallerMemberName = CallerMemberName ?? throw new ArgumentNullException(nameof(CallerMemberName));
 			this.Level = Level;
+			this.Timestamp = Timestamp ?? DateTimeOffset.Now;
+			this.ThreadId = ThreadId ?? Environment.CurrentManagedThreadId;
 			HasStackTrace = false;
 			HasError = false;
 			Error = null;
@@ -77,13 +97,20 @@
 		/// <param name="StackTrace">The stack trace that was created for this logging event. </param>
 		/// <param name="Level">The <see cref="LogLevel"/> of this <see cref="LoggingEventArgs"/>, representing the severity of the 
 		/// logging message or error.</param>
-		public LoggingEventArgs(string Message, object Sender, string CallerMemberName, string StackTrace, LogLevel Level)
+		/// <param name="Timestamp">The point in time at which the event arose. If this is null, the 
+		/// current time is used.</param>
+		/// <param name="ThreadId">The managed id of the thread on which the event arose. If this is null, 
+		/// the id of the current thread is used.</param>
+		public LoggingEventArgs(string Message, object Sender, string CallerMemberName, string StackTrace, LogLevel Level,
+			DateTimeOffset? Timestamp = null, int? ThreadId = null)
 		{
 			this.Message = Message ?? throw new ArgumentNullException(nameof(Message));
 			this.Sender = Sender ?? throw new ArgumentNullException(nameof(Sender));
 			this.CallerMemberName = CallerMemberName ?? throw new ArgumentNullException(nameof(CallerMemberName));
 			this.StackTrace = StackTrace ?? throw new ArgumentNullException(nameof(StackTrace));
 			this.Level = Level;
+			this.Timestamp = Timestamp ?? DateTimeOffset.Now;
+			this.ThreadId = ThreadId ?? Environment.CurrentManagedThreadId;
 			HasStackTrace = true;
 			HasError = false;
 			Error = null;
@@ -98,12 +125,19 @@
 		/// <param name="Error">The error is this logging event has one.</param>
 		/// <param name="Level">The <see cref="LogLevel"/> of this <see cref="LoggingEventArgs"/>, representing the severity of the 
 		/// logging message or error.</param>
-		public LoggingEventArgs(string Message, object Sender, string CallerMemberName, Exception Error, LogLevel Level)
+		/// <param name="Timestamp">The point in time at which the event arose. If this is null, the 
+		/// current time is used.</param>
+		/// <param name="ThreadId">The managed id of the thread on which the event arose. If this is null, 
+		/// the id of the current thread is used.</param>
+		public LoggingEventArgs(string Message, object Sender, string CallerMemberName, Exception Error, LogLevel Level,
+			DateTimeOffset? Timestamp = null, int? ThreadId = null)
 		{
 			this.Message = Message ?? throw new ArgumentNullException(nameof(Message));
 			this.Sender = Sender ?? throw new ArgumentNullException(nameof(Sender));
 			this.CallerMemberName = CallerMemberName ?? throw new ArgumentNullException(nameof(CallerMemberName));
 			this.Level = Level;
+			this.Timestamp = Timestamp ?? DateTimeOffset.Now;
+			this.ThreadId = ThreadId ?? Environment.CurrentManagedThreadId;
 			this.Error = Error ?? throw new ArgumentNullException(nameof(Error));
 			HasStackTrace = false;
 			HasError = true;
@@ -120,13 +154,20 @@
 		/// <param name="Error">The error is this logging event has one.</param>
 		/// <param name="Level">The <see cref="LogLevel"/> of this <see cref="LoggingEventArgs"/>, representing the severity of the 
 		/// logging message or error.</param>
-		public LoggingEventArgs(string Message, object Sender, string CallerMemberName, string StackTrace, Exception Error, LogLevel Level)
+		/// <param name="Timestamp">The point in time at which the event arose. If this is null, the 
+		/// current time is used.</param>
+		/// <param name="ThreadId">The managed id of the thread on which the event arose. If this is null, 
+		/// the id of the current thread is used.</param>
+		public LoggingEventArgs(string Message, object Sender, string CallerMemberName, string StackTrace, Exception Error, LogLevel Level,
+			DateTimeOffset? Timestamp = null, int? ThreadId = null)
 		{
 			this.Message = Message ?? throw new ArgumentNullException(nameof(Message));
 			this.Sender = Sender ?? throw new ArgumentNullException(nameof(Sender));
 			this.CallerMemberName = CallerMemberName ?? throw new ArgumentNullException(nameof(CallerMemberName));
 			this.StackTrace = StackTrace ?? throw new ArgumentNullException(nameof(StackTrace));
 			this.Level = Level;
+			this.Timestamp = Timestamp ?? DateTimeOffset.Now;
+			this.ThreadId = ThreadId ?? Environment.CurrentManagedThreadId;
 			this.Error = Error ?? throw new ArgumentNullException(nameof(Error));
 			HasStackTrace = true;
 			HasError = true;
